A team can be linked to a SaaS package, but it cannot be moved to a different one. Adding a second link leaves the earlier one in force, and the two team lookups then answer with whichever row the database hands back first. We need a way to move a team to another package with its own language count. Afterwards both lookups must reliably report the new package, and the earlier links must be kept on record as deprecated. A move that fails must leave the team's links as they were. Plain adding stays as it is.

The link between a team and its package is a row in SaasTeamPackages, and the only write the class describes is AddCompanyToSaasPackage, which inserts such a row with Is_Deprecated fixed to false. That is enough for a team that gets one package and keeps it. It is not enough for a team that changes package, because nothing takes the earlier row out of force.

The two lookups make this worse. GetTeamSaaSPackage joins SaasPackages to SaasTeamPackages, filters on TeamId alone and reads only the first row. GetTeamPackageIdForTeam filters on TeamId alone as well and also takes the first row. Neither query has an ORDER BY, and neither mentions the Is_Deprecated column of the link. With two rows for one team, the answer depends on whatever order the database happens to pick, and the two lookups need not even agree with each other.

Take a team linked to package 2 with 1 language and then added to package 3 with 5 languages. Its rows are (2, 1, false) and (3, 5, false). At present GetTeamPackageIdForTeam may give packageId 2 with languages 1, or packageId 3 with languages 5, and both are equally legitimate results of the query. Once a move exists, the same sequence leaves (2, 1, true) and (3, 5, false). The lookup sorts the false row first and gives 3 and 5 every time.

The column for this already exists, since the insert fills Is_Deprecated on the link. So I need no schema change. I need a write that sets the flag on the old rows, and reads that respect it. I name the new method MoveCompanyToSaasPackage and give it the same three arguments as AddCompanyToSaasPackage, so a caller that knows one knows the other.

I considered making AddCompanyToSaasPackage itself retire earlier rows. That would silently change what an existing call does to stored data, and some caller may rely on plain insertion. A separate method makes the intent explicit and leaves the add alone. I only extend the add's summary, so that someone reading it learns that earlier links stay untouched there and where to go for a move.

Another choice is to overwrite PackageId and Languages in the existing row. It is shorter, but it loses the record of which package the team had before, and a team that already has two rows would end up with two identical ones. Marking the old rows keeps the history and uses the flag for what its name says.

The two steps have to succeed or fail together. If the old rows were marked first and the insert then failed, a team with several past links would have only deprecated rows, and the lookups would be back to picking an arbitrary one. I could open a transaction on the connection object, but the shared ExecuteCommand takes only a connection, a command text and parameters, so the command probably would not be enlisted in it. I therefore put the update and the insert in one batch with its own transaction, and XACT_ABORT makes a run-time error roll the whole batch back. In the example, a failed insert leaves (2, 1, false) as it was. This syntax belongs to SQL Server. The bracketed column names in the present queries suggest that this is the database in use, but it still has to be checked that no other one is supported.

In the lookups I sort by the flag rather than filter on it. A filter would turn a team whose only link is deprecated into a team without a package: GetTeamSaaSPackage would throw its "Could not retrieve package information" exception and the other lookup would leave packageId at -1. Sorting keeps an answer for such a team and changes only which row comes first. In ascending order false comes before true, so the active link wins. The join query has to qualify the column with SaasTeamPackages, because the package and its link are separate tables and I mean the flag of the link.

Some edges remain. A team with several links that are all active, made by repeated adds, still gets an arbitrary one, and I say so in the comments rather than invent a rule for it. Moving such a team cures it, because the update marks every row of that team. Moving a team that has no link at all matches nothing in the update and simply inserts its first row. Moving to the package the team already has is allowed too: it retires the old row and records the new language count.

There is one visible effect for data that exists today. If a team already has one deprecated row and one active row, the lookups may currently give the deprecated one, and from now on they give the active one. That is the wanted outcome. A team with a single row gets the same answer as before, and that covers the ordinary sequence of adding a company to package 2 and then reading the package named "Basic".

For failures I follow the insertion: log the exception, then throw a plain Exception with a fixed message. The method returns true on success and never false, like its counterpart. The comment at the top of the class lists how each method fails and where a team's package comes from, so it has to mention the move and the preference for active links, or it goes stale.

A test should add a company to one package, move it to another with a different language count, and check that both lookups report the second package and the lookup by Guid reports the new count. It should also move a company that has no link yet. A third case should force the insert to fail, with a package id the database rejects if there is such a constraint, and check that the earlier package is still reported and its row is still active.

@@ -3,9 +3,10 @@
  * created once in the static constructor. Reads return SaasPackageData objects built from
  * SaasPackages rows plus their preset ids from SaasPackagesPresetes, either for one team or for
  * every package. A team's package comes from its SaasTeamPackages row, which
- * AddCompanyToSaasPackage inserts. The methods fail in different ways: one team's package logs and
- * rethrows, insertion logs and throws a generic exception, the full list returns null, and the
- * team lookup returns a -1 package id.
+ * AddCompanyToSaasPackage inserts. MoveCompanyToSaasPackage inserts a new row and marks the team's
+ * earlier rows as deprecated, and the team reads prefer rows that are not deprecated. The methods
+ * fail in different ways: one team's package logs and rethrows, insertion and moving log and throw
+ * a generic exception, the full list returns null, and the team lookup returns a -1 package id.
  */
 #pragma warning disable 1591
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns a SaasPackage for a given teamId
+        /// Returns a SaasPackage for a given teamId. A link that is not deprecated is preferred; a
+        /// deprecated one is used only when the team has no other.
         /// </summary>
         /// <param name="teamId">Team id represent orgId</param>
         public static SaasPackageData GetTeamSaaSPackage(string teamId)
@@ -62,7 +64,8 @@
                                                         ,SaasPackages.Is_Deprecated
                                                         FROM SaasPackages inner join SaasTeamPackages 
                                                         ON SaasTeamPackages.PackageId = SaasPackages.Id 
-                                                       WHERE SaasTeamPackages.TeamId=@TeamId";
+                                                       WHERE SaasTeamPackages.TeamId=@TeamId
+                                                       ORDER BY SaasTeamPackages.Is_Deprecated";
 
                     string presetsQuery = @"SELECT [PackageId]
                                                  ,[PresetId]
@@ -74,8 +77,10 @@
                     // order.
                     using (DbDataReader reader = database.ExecuteCommandReturnReader(connection, saasPackageQuery, parameters))
                     {
-                        // Only the first joined row is read, so a team with several
-                        // SaasTeamPackages rows gets whichever package the database returns first.
+                        // Only the first joined row is read. The ORDER BY puts active links before
+                        // deprecated ones, so a moved team gets its current package. A team with
+                        // several active SaasTeamPackages rows still gets whichever of them the
+                        // database returns first.
                         if (reader.Read())
                         {
                             // Numbers go through ToString and Parse so any numeric column type the
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Links a team to a package with Is_Deprecated fixed to false. It returns true on success;
-        /// any failure throws, so false is never returned.
+        /// any failure throws, so false is never returned. Earlier links of the team stay as they
+        /// are; use MoveCompanyToSaasPackage to replace them.
         /// </summary>
         public static bool AddCompanyToSaasPackage(string companyId, long packageId, long languages)
 		{
@@ -182,6 +188,53 @@
 				}
 			}
 			return isAdd;
+		}
+
+		/// <summary>
+		/// Moves a team to another package. The team's earlier links are kept with Is_Deprecated set
+		/// to true, and the new link becomes its only active one. A team without a link gets its
+		/// first one. It returns true on success; any failure throws and leaves the links unchanged.
+		/// </summary>
+		public static bool MoveCompanyToSaasPackage(string companyId, long packageId, long languages)
+		{
+			bool isMoved = false;
+
+			using (IDbConnection connection = database.GetDBConnection())
+			{
+				connection.Open();
+				try
+				{
+					// Both statements run in one transaction inside the batch, and XACT_ABORT rolls
+					// it back on any run-time error, so a failed insert never leaves the team with
+					// deprecated links only.
+					string sqlCommand = @"SET XACT_ABORT ON;
+                                        BEGIN TRANSACTION;
+                                        UPDATE SaasTeamPackages
+                                        SET [Is_Deprecated] = @EarlierIsDeprecated
+                                        WHERE [TeamId] = @TeamId;
+                                        INSERT INTO SaasTeamPackages
+                                        ( [PackageId], [TeamId], [Languages], [Is_Deprecated] )
+                                        VALUES
+                                        ( @PackageId, @TeamId, @Languages, @CurrentIsDeprecated );
+                                        COMMIT TRANSACTION;";
+
+					DbParameter[] parameters = new DbParameter[]{   database.GetDbParameter("@PackageId", DbType.Int64, packageId),
+																	database.GetDbParameter("@TeamId", DbType.String, companyId),
+																	database.GetDbParameter("@Languages", DbType.Int64, languages),
+																	database.GetDbParameter("@EarlierIsDeprecated", DbType.Boolean, true),
+																	database.GetDbParameter("@CurrentIsDeprecated", DbType.Boolean, false)};
+
+					database.ExecuteCommand(connection, sqlCommand, parameters);
+					isMoved = true;
+				}
+				catch (Exception ex)
+				{
+					CxLogger.LogError(ex);
+					// As in AddCompanyToSaasPackage, callers see only this message.
+					throw new Exception("Error moving team to another SaasPackage");
+				}
+			}
+			return isMoved;
 		}
 
 		/// <summary>
@@ -311,11 +364,11 @@
 					// plain string.
 					DbParameter[] parameters = new DbParameter[]{database.GetDbParameter("@TeamId", DbType.String, guid.ToString())};
 
-					string sqlCommand = " SELECT PackageId, Languages FROM SaasTeamPackages Where TeamId = @TeamId";
+					string sqlCommand = " SELECT PackageId, Languages FROM SaasTeamPackages Where TeamId = @TeamId ORDER BY Is_Deprecated";
 					using (DbDataReader reader = database.ExecuteCommandReturnReader(connection, sqlCommand, parameters))
 					{
-						// Only the first matching row is used, and teamId is set only when a row
-						// exists.
+						// Only the first matching row is used, which is an active link if the team
+						// has one, and teamId is set only when a row exists.
 						if (reader.Read())
 						{
 							data.packageId = Int64.Parse(reader["PackageId"].ToString());
